Segment data stores two things in an encoded form that only the comments explain. The path offset has to be added to the segment start before the section that really belongs to the segment is known, and the external axis mask numbers its bits from axis 7. Every consumer has to redo this arithmetic, and a mistake gives plausible but wrong output. A segment should itself be able to tell where its own output section starts, how long it is, whether a path position lies in it, and whether a given external axis is ignored. Asking about an axis outside 7 to 12 should be rejected. Existing fields must stay as they are.

The class is a plain carrier of calculated values, and two of those values cannot be used as they stand. SOffset is documented as something to be added to the segment start so that output is generated only for the section not overlapped by another segment. ExAxIgnoreMask is documented as a bit field whose lowest bit is axis 7 and whose highest is axis 12. Both rules live only in comments, and nothing in the class applies them.

ISplineInterpolator hands these objects out through GetSegmentData, so whoever asks for a segment receives the raw numbers and has to apply the rules alone. That is where mistakes creep in. Forgetting the offset, subtracting it, or shifting by the axis number instead of by its distance from 7 all compile and all return something that looks reasonable.

Take a segment with SStart 100, SLimit 150 and SOffset 10. Today a consumer that compares a position of 105 with SStart and SLimit concludes that the segment covers it, although the first 10 units are not bound to this segment. With the new members, SOutputStart is 110, SOutputLength is 40, and IsInOutputRange returns false for 105 and true for 110. With an offset of -5 the start moves to 95 and the length becomes 55, which matches the comment that negative values are valid.

For the mask, take the value 5, which has bits 0 and 2 set. IsExternalAxisIgnored returns true for axes 7 and 9 and false for 8, 10, 11 and 12. A consumer that writes the shift with the plain axis number would look at bits 7 and 9 instead and find nothing ignored, without any sign that something is wrong.

I want the answers computed on each read rather than stored. The raw values are public fields that anyone can assign at any time, so a stored output start would go stale as soon as SOffset changed. Getter-only properties always follow the current values. They also add no instance state, which matters in case the object is filled field by field from elsewhere; I have not confirmed how it is filled, but this way the question does not arise.

Another way would be to fold the offset into the start itself, so that the start already means the output start. That would silently change what existing readers get, and those who already add the offset would add it twice. Leaving the fields alone and putting the interpretation beside them is the compatible route. The names begin with S like SOffset, so the path related members read as one group.

The boundaries need a decision. I treat the output range as closed at both ends, so a position equal to SOutputStart or to SLimit counts as inside. An exclusive upper end would leave the very last point of a path belonging to no segment. The price is that a point where two sections touch is reported by both, and I say so in the documentation so that a caller iterating over segments takes the first match or decides for itself. There is no tolerance either: a suitable one depends on the scale of the path, which this class does not know.

An offset can also be larger than the segment. With SStart 100, SLimit 150 and SOffset 60 the section would begin at 160, beyond its own limit. A length of -10 would be a trap for anyone dividing it into steps, so SOutputLength gives 0 there. IsInOutputRange needs no special handling, since no position can be at least 160 and at most 150. SOutputStart still reports 160, because that is truly what the data says. A position that is not a number fails both comparisons and is therefore outside.

For the axis query I reject numbers outside 7 to 12 with an ArgumentOutOfRangeException instead of returning false. False would mean that the axis takes part in the interpolation, which is a wrong statement about axis 13, and about axis 6 it would be an answer the mask cannot give. It is worse than that for low numbers: in C# a shift count of -1 on an int wraps to 31, so axis 6 would be tested against the sign bit. The two limits become the constants FirstExternalAxis and LastExternalAxis, public so that a caller can loop over the axes without repeating the numbers.

The comments have to move along. The one on SOffset should point to SOutputStart, the one on ExAxIgnoreMask to IsExternalAxisIgnored, and the class summary should say that the raw fields are accompanied by members that interpret them. The types and names of both fields stay the same, so code that reads or assigns them keeps compiling and sees the same values. One thing still to check is whether anything walks over the public properties of this type by reflection, since it would now meet two additional read-only ones.

A test should pin the positive, zero and negative offset, both closed ends of the range, and the oversized offset giving length 0 with no position inside. It should also change SOffset after a first read and expect the new start. For the mask it should set one bit at a time and check that exactly one of the six axes is reported, then check that 6 and 13 throw.

@@ -4,9 +4,24 @@
 {
     /// <summary>
     /// Structure, encapsulating the calculated data for a single trajectory segment.
+    /// The fields hold the raw values. The properties and methods interpret those raw
+    /// values that can't be used directly (path offset, mask of the external axes).
     /// </summary>
     public class SplineInterpolatorSegmentInfo
     {
+        #region constants
+
+        /// <summary>
+        /// Number of the first external axis, represented by the LSB of <see cref="ExAxIgnoreMask"/>
+        /// </summary>
+        public const int FirstExternalAxis = 7;
+        /// <summary>
+        /// Number of the last external axis represented in <see cref="ExAxIgnoreMask"/>
+        /// </summary>
+        public const int LastExternalAxis = 12;
+
+        #endregion constants
+
         #region fields
 
         /// <summary>
@@ -31,7 +46,7 @@
         /// output, for the sectiojn, that is actually bound to
         /// this segment (ie not overlapped by another segment)
         /// offset is added to the sStart value (so negative values are
-        /// valid as well)
+        /// valid as well). The resulting start is available as <see cref="SOutputStart"/>.
         /// </summary>
         public double SOffset;
         public SegmentType Type;
@@ -58,6 +73,7 @@
         /// asynchron / decoupled (async. external axes)
         /// the first (LSB) bit represents axis 7
         /// the last (MSB) bit represents axis 12
+        /// Use <see cref="IsExternalAxisIgnored"/> to query a single axis.
         /// </summary>
         public int ExAxIgnoreMask;
         
@@ -83,6 +99,32 @@
 
         #endregion fields
 
+        #region properties
+
+        /// <summary>
+        /// Start of the section on the total path, that is actually bound to this segment
+        /// (SStart with SOffset added). Always follows the current field values.
+        /// </summary>
+        public double SOutputStart
+        {
+            get { return SStart + SOffset; }
+        }
+
+        /// <summary>
+        /// Length of the section between SOutputStart and SLimit.
+        /// 0, if the offset moves the start to or beyond the end of the segment.
+        /// </summary>
+        public double SOutputLength
+        {
+            get
+            {
+                double length = SLimit - SOutputStart;
+                return length > 0.0 ? length : 0.0;
+            }
+        }
+
+        #endregion properties
+
         #region constructor
         /// <summary>
         /// constructor initialize fields in segment
@@ -100,6 +142,34 @@
         }
         #endregion constructor
 
+        #region methods
+
+        /// <summary>
+        /// Checks, if a position on the total path lies in the section bound to this segment.
+        /// Both ends belong to the section, so a point where two sections touch is
+        /// reported by both segments. No tolerance is applied.
+        /// </summary>
+        /// <param name="s">position on the total path</param>
+        public bool IsInOutputRange(double s)
+        {
+            return s >= SOutputStart && s <= SLimit;
+        }
+
+        /// <summary>
+        /// Checks, if an external axis is not interpolated in this segment
+        /// </summary>
+        /// <param name="axisNumber">number of the axis (7 till 12)</param>
+        public bool IsExternalAxisIgnored(int axisNumber)
+        {
+            if (axisNumber < FirstExternalAxis || axisNumber > LastExternalAxis)
+            {
+                throw new ArgumentOutOfRangeException("axisNumber");
+            }
+            return (ExAxIgnoreMask & (1 << (axisNumber - FirstExternalAxis))) != 0;
+        }
+
+        #endregion methods
+
     }
 
 }//namespace BelneVel.KernelSystemWrapper.Spline
